The loss protocol delete works on exactly one document number per run. To clear the rows of a series of consecutive documents, a caller has to run it once for each number, and it never learns how many rows went. We want one call that deletes the loss rows for every document number from a first to a last one, within the same year, month, plant, warehouse and symbol, and reports how many rows it deleted. Because such a delete is wide, callers also need a way to learn the row count beforehand without deleting anything. Existing single-document calls must behave exactly as they do now.

The selection lives in `InitDatabase`. Its where filter compares all six key columns for equality, and the last condition is `NrDok = @NrDokMin`. One run can therefore only reach the rows of one document number. A caller that wants the numbers 10 to 12 has to go through `Run` three times, and each run builds its own `ExecutionControl`, its own `FormStack` entry and its own source.

The parameters are already shaped for a range. `InitDatabase` adds both `NrDokMin` and `NrDokMax`, but it prepares both from `PAR_NrDok`, and the filter reads only `NrDokMin`. The upper bound is supplied and then ignored. The natural way to widen the selection is to give `NrDokMax` a value of its own and let the filter use it.

The alternative is a loop over the numbers that calls the existing `Run` for each one. It needs no change to the filter, but it costs one query per number even where a number has no rows, and a wide range with few rows would be mostly empty queries. It would also still need a counter inside the delete loop. One query with two bounds reads the matching rows once, so I prefer that.

I limit the range to the document number. Year, month, plant, warehouse and symbol stay equality conditions, because together they identify the series in which the numbers run. A range over the month as well would have to say what a first and last number mean across several months, and nothing here answers that. The other `Max` parameters keep being added exactly as today, since removing them has nothing to do with this need.

The upper bound becomes another `DataNR_dokumentu`, called `PAR_NrDokDo`, declared and registered like the other parameters. That gives it the same type as `PAR_NrDok`, so `PrepareNrDok` accepts it in the same way. I register it last, so the six existing parameters keep their names and their order in `reflect`. If some code passes parameters by going through that stack, it probably relies on the order, and appending is the safe choice.

The main risk is the single-document path. If `Run()` kept whatever upper bound an earlier range call had left on the instance, a later one-document delete could take far too many rows. So `Run()` itself sets `PAR_NrDokDo` to the current `PAR_NrDok` before anything is queried. I put this in the parameterless `Run()` and not in the overload with arguments, because a caller may set the `PAR` values directly and then call `Run()`. The overload ends in `Run()` anyway, so both ways are covered.

With equal bounds, `NrDok >= @NrDokMin AND NrDok <= @NrDokMax` selects the same rows as the old equality. Take document number 12: today the filter keeps the rows with `NrDok = 12`, and afterwards it keeps those with `NrDok >= 12` and `NrDok <= 12`, which is the same set. This assumes that the column compares as a number. The parameter arrives as `int?`, so it probably does, but the column type is worth checking once.

Now the range case. Suppose document 10 has two loss rows, document 11 has none and document 12 has one, all in the same series. Today a run with 10 deletes two rows and returns nothing to the caller, while the row of document 12 stays until someone runs the program for 12. With `RunRange` and the bounds 10 and 12, the source holds three rows. The loop deletes rows 0, 1 and 2, `RowLoadData(3)` returns false, and the caller gets 3.

The body of the present `Run()` moves into a private `DeleteRows`, which counts each row right after its `Delete()` and returns the total. The order of the steps stays as it is: add the control to the stack, build the source, delete row by row with `ApplicationEvents` after each, then `Terminate`, then remove the control. `Run()` stays `void` and ignores the count, so its signature does not move. The program registers this class by its type with `Repository.Register`, and the class name and both constructors stay untouched, so that registration keeps compiling.

The count before deleting needs some care. Going through `RowLoadData` is tempting, but that method starts by setting `executionControl.DisableKeys`, and `executionControl` is only created when a delete run starts. On a fresh instance it would still be null. `CountRange` therefore builds the source with `InitDatabase`, asks `HasRow` for rising row numbers until it gets false, and then calls `Terminate`. It creates no control and never calls `Delete`. If no source can be built, it returns 0, which matches a delete that finds nothing to do.

`CountRange` and `RunRange` have to select the same rows, otherwise the number shown to a user for confirmation would be misleading. Both go through one `SetRange` helper and the same `InitDatabase`, so the filter exists only once. The count is still only a snapshot, because another user can add or delete loss rows between the two calls. That is why `RunRange` reports its own number and does not rely on an earlier count.

For the five series arguments I keep the present rule: a null number keeps the value already held, and the symbol is always replaced through `ZeroStr`. Those assignments move into `SetSeries`, which the single-document overload and the range methods share. The two range bounds are plain `int`, because a bound silently left over from an earlier call is not acceptable in a wide delete. If the first number is greater than the last, no row can satisfy both conditions, so the result is 0 and nothing is deleted. I prefer that to swapping the bounds, since guessing what the caller meant is the wrong default for a delete.

A few comments have to follow. The one above the filter speaks of six conditions, the one above the parameters says that `Run(...)` must set the values, the one in `Terminate` names `Run` as the only way to get the source back, and the summary of `RowLoadData` speaks of one document. One thing remains outside this class: callers that hold it through `IKasuj_UBYTKI_PROC` will not see the new methods until that interface declares them too. The class already satisfies the interface as it stands, so this can follow separately when the first such caller needs it.

Tests should pin down the example above: a count of 3 that leaves all three rows in place, then a range delete that returns 3 and leaves the rows of documents 9 and 13 alone. A row numbered 11 in another month or warehouse must survive as well. The most important case is the sequence on one instance: `RunRange` for 10 to 12, then `Run` for document 10 after new rows have been written for 10 and 11. Only the rows of document 10 may go. Reversed bounds should return 0, and a single-document `Run` with no matching rows should finish quietly as it does today.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Deletes the loss (UBYTKI) protocol rows of one document: KomPZPE rows of that year, month, plant,
-    /// warehouse, document symbol and number.
+    /// warehouse, document symbol and number. RunRange does the same for all documents of one series
+    /// (same year, month, plant, warehouse and symbol) whose numbers lie between two bounds, and
+    /// CountRange tells how many rows such a range holds without deleting them.
     /// </summary>
     public class Kasuj_UBYTKI_PROC : EMat.AllPrograms.IKasuj_UBYTKI_PROC
     {
@@ -26,6 +28,11 @@
         private readonly DataSY_dokumentu_Z data_PAR_SyDok = new DataSY_dokumentu_Z();
         private readonly DataNR_dokumentu data_PAR_NrDok = new DataNR_dokumentu();
         /// <summary>
+        /// Last document number to delete; PAR_NrDok is the first. Run sets it equal to PAR_NrDok,
+        /// so that only one document is selected.
+        /// </summary>
+        private readonly DataNR_dokumentu data_PAR_NrDokDo = new DataNR_dokumentu();
+        /// <summary>
         /// Holds the identity of the row last read by RowLoadData, and Delete in Run works on that
         /// row.
         /// </summary>
@@ -58,6 +65,7 @@
         public virtual DataSY_magazynu_Z PAR_SyMag { get { return data_PAR_SyMag; } }
         public virtual DataSY_dokumentu_Z PAR_SyDok { get { return data_PAR_SyDok; } }
         public virtual DataNR_dokumentu PAR_NrDok { get { return data_PAR_NrDok; } }
+        public virtual DataNR_dokumentu PAR_NrDokDo { get { return data_PAR_NrDokDo; } }
 
         private void RegisterFields()
         {
@@ -68,6 +76,8 @@
             data_PAR_SyMag.Register(reflect, "PAR SyMag");
             data_PAR_SyDok.Register(reflect, "PAR SyDok");
             data_PAR_NrDok.Register(reflect, "PAR NrDok");
+            // Registered last, so the other parameters keep their order.
+            data_PAR_NrDokDo.Register(reflect, "PAR NrDokDo");
         }
 
         private void ResetDirty()
@@ -78,22 +88,25 @@
             PAR_SyMag.isDirty_SY_magazynu_Z = false;
             PAR_SyDok.isDirty_SY_dokumentu_Z = false;
             PAR_NrDok.isDirty_NR_dokumentu = false;
+            PAR_NrDokDo.isDirty_NR_dokumentu = false;
         }
 
         private void InitDatabase()
         {
             tableKomPZPELink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok");
             tableKomPZPELink0.CreateTable();
-            // All six conditions must match, so a row from another month, or another number under
-            // the same document symbol, is kept.
-            tableKomPZPELink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+            // All conditions must match, so a row from another month, or with a number outside the
+            // bounds under the same document symbol, is kept. Both bounds belong to the range: with
+            // equal bounds exactly one document is selected, and with the first number greater than
+            // the last no row is.
+            tableKomPZPELink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok >= @NrDokMin) AND (NrDok <= @NrDokMax)");
             // Rows are visited in key 1 order. The order does not change which rows are deleted.
             tableKomPZPELink0.SetOrder(tableKomPZPELink0.GetKey(1, true));
             DataSource0tableKomPZPE = tableKomPZPELink0.GetSource();
             if (DataSource0tableKomPZPE != null)
             {
-                // Each parameter is prepared from the current PAR value, so Run(...) must set the
-                // PAR values before InitDatabase reads them.
+                // Each parameter is prepared from the current PAR value, so Run, RunRange and
+                // CountRange must set the PAR values before InitDatabase reads them.
                 DataSource0tableKomPZPE.AddQuery("RokMin", tableKomPZPELink0.PrepareRok(PAR_Rok.Rok));
                 DataSource0tableKomPZPE.AddQuery("RokMax", tableKomPZPELink0.PrepareRok(PAR_Rok.Rok));
                 DataSource0tableKomPZPE.AddQuery("MiesMin", tableKomPZPELink0.PrepareMies(PAR_Mc.Miesiac));
@@ -105,14 +118,85 @@
                 DataSource0tableKomPZPE.AddQuery("SyDokMin", tableKomPZPELink0.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z));
                 DataSource0tableKomPZPE.AddQuery("SyDokMax", tableKomPZPELink0.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z));
                 DataSource0tableKomPZPE.AddQuery("NrDokMin", tableKomPZPELink0.PrepareNrDok(PAR_NrDok.NR_dokumentu));
-                DataSource0tableKomPZPE.AddQuery("NrDokMax", tableKomPZPELink0.PrepareNrDok(PAR_NrDok.NR_dokumentu));
+                DataSource0tableKomPZPE.AddQuery("NrDokMax", tableKomPZPELink0.PrepareNrDok(PAR_NrDokDo.NR_dokumentu));
                 // InitSource runs after all parameters are added.
                 DataSource0tableKomPZPE.InitSource();
             }
         }
 
+        /// <summary>Deletes the rows of the one document that the PAR values name.</summary>
         public virtual void Run()
         {
+            // The range ends at the number it starts with, whatever an earlier RunRange or
+            // CountRange left in PAR_NrDokDo.
+            PAR_NrDokDo.field_NR_dokumentu = PAR_NrDok.NR_dokumentu;
+            DeleteRows();
+        }
+
+        /// <summary>A null argument keeps that value; the document symbol is always replaced.</summary>
+        public virtual void Run(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_NrDok)
+        {
+            SetSeries(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok);
+            if (ParamPAR_NrDok.HasValue) PAR_NrDok.field_NR_dokumentu = ParamPAR_NrDok.Value;
+            // Run builds the query from the values just set.
+            Run();
+        }
+
+        /// <summary>
+        /// Deletes the rows of every document of the series numbered from ParamPAR_NrDokOd to
+        /// ParamPAR_NrDokDo, both included, and returns how many rows were deleted. The series
+        /// arguments follow the rule of Run: null keeps that value, the symbol is always replaced.
+        /// </summary>
+        public virtual int RunRange(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int ParamPAR_NrDokOd, int ParamPAR_NrDokDo)
+        {
+            SetSeries(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok);
+            SetRange(ParamPAR_NrDokOd, ParamPAR_NrDokDo);
+            return DeleteRows();
+        }
+
+        /// <summary>
+        /// Returns how many rows RunRange would delete for the same arguments. Deletes nothing.
+        /// </summary>
+        public virtual int CountRange(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int ParamPAR_NrDokOd, int ParamPAR_NrDokDo)
+        {
+            SetSeries(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok);
+            SetRange(ParamPAR_NrDokOd, ParamPAR_NrDokDo);
+            InitDatabase();
+            // RowLoadData is not used here: it needs the executionControl that only a delete run
+            // creates.
+            int matchingRows = 0;
+            while (DataSource0tableKomPZPE != null && DataSource0tableKomPZPE.HasRow(matchingRows))
+            {
+                matchingRows++;
+            }
+            ResetDirty();
+            Terminate();
+            return matchingRows;
+        }
+
+        /// <summary>Sets the values that all documents of one series share.</summary>
+        private void SetSeries(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok)
+        {
+            if (ParamPAR_Rok.HasValue) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
+            if (ParamPAR_Mc.HasValue) PAR_Mc.field_Miesiac = ParamPAR_Mc.Value;
+            if (ParamPAR_SyZak.HasValue) PAR_SyZak.field_SY_zakladu_Z = ParamPAR_SyZak.Value;
+            if (ParamPAR_SyMag.HasValue) PAR_SyMag.field_SY_magazynu_Z = ParamPAR_SyMag.Value;
+            // The symbol has no null check: it is always replaced with ZeroStr's result in the
+            // symbol's format.
+            PAR_SyDok.field_SY_dokumentu_Z = Language.ZeroStr(ParamPAR_SyDok, PAR_SyDok.FormatSY_dokumentu_Z);
+        }
+
+        /// <summary>Sets both number bounds, so that none is left over from an earlier call.</summary>
+        private void SetRange(int ParamPAR_NrDokOd, int ParamPAR_NrDokDo)
+        {
+            PAR_NrDok.field_NR_dokumentu = ParamPAR_NrDokOd;
+            PAR_NrDokDo.field_NR_dokumentu = ParamPAR_NrDokDo;
+        }
+
+        /// <summary>Deletes every row that the PAR values select and returns their number.</summary>
+        private int DeleteRows()
+        {
+            int deletedRows = 0;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -122,33 +206,20 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 tableKomPZPELink0.Delete();
+                deletedRows++;
                 // ApplicationEvents runs once for each deleted row.
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>A null argument keeps that value; the document symbol is always replaced.</summary>
-        public virtual void Run(int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_NrDok)
-        {
-            if (ParamPAR_Rok.HasValue) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
-            if (ParamPAR_Mc.HasValue) PAR_Mc.field_Miesiac = ParamPAR_Mc.Value;
-            if (ParamPAR_SyZak.HasValue) PAR_SyZak.field_SY_zakladu_Z = ParamPAR_SyZak.Value;
-            if (ParamPAR_SyMag.HasValue) PAR_SyMag.field_SY_magazynu_Z = ParamPAR_SyMag.Value;
-            // The symbol has no null check: it is always replaced with ZeroStr's result in the
-            // symbol's format.
-            PAR_SyDok.field_SY_dokumentu_Z = Language.ZeroStr(ParamPAR_SyDok, PAR_SyDok.FormatSY_dokumentu_Z);
-            if (ParamPAR_NrDok.HasValue) PAR_NrDok.field_NR_dokumentu = ParamPAR_NrDok.Value;
-            // Run builds the query from the values just set.
-            Run();
+            return deletedRows;
         }
 
         public virtual void Terminate()
         {
             CloseForm();
-            // After this the source is gone, so the table cannot be read again until Run rebuilds
-            // it in InitDatabase, which Run does first.
+            // After this the source is gone, so the table cannot be read again until the next Run,
+            // RunRange or CountRange rebuilds it in InitDatabase.
             DataSource0tableKomPZPE = null;
             tableKomPZPELink0.ResetIdentity();
         }
@@ -157,7 +228,7 @@
         {
         }
 
-        /// <summary>Loads row RowNumber of the document's protocol rows (the source is read once, so deleting does not shift it).</summary>
+        /// <summary>Loads row RowNumber of the selected documents' protocol rows (the source is read once, so deleting does not shift it).</summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
